When the extranet info file is missing, loading prepares the wrong folder unless the file sits exactly one folder below the root path. A configured name with no folder leaves a stray directory, named after the root, inside the root. A name with two or more folders creates only the last one, directly under the root, so the default file has nowhere to go. Saving prepares no folder at all. Loading and saving should both make sure that the folder really holding the configured file exists before writing, at any depth, and create no other folder. One-level setups should keep working as they do now.

The fault sits in how createExtranetInfoJsonFile decides which folder to create. It asks the file-system service for the file info of filePath, takes Directory!.Name, and joins that name to RootPath. Name is only the last segment of a directory, so every level between the root and that segment is lost. The result is correct only when the file lives exactly one folder below the root, which is also the only case that the present doc comment describes.

Take RootPath C:\Data and a configured name of Info\Extranet\extranet.json. The path to write is C:\Data\Info\Extranet\extranet.json. Under the present lines Name gives Extranet, so C:\Data\Extranet is created, and the default object is then serialized into C:\Data\Info\Extranet, which nobody has made. That write most likely fails with a directory-not-found error, and an unrelated empty folder remains. With the full path of the parent directory, the folder created is C:\Data\Info\Extranet, exactly where the file goes.

The flat case is quieter but just as wrong. With the same root and a configured name of extranet.json, the parent directory is C:\Data and its Name is Data. The present code therefore creates C:\Data\Data, a folder that nothing here uses. The write itself succeeds, so the mistake is easy to miss. With the full path the request is simply for C:\Data, which normally exists already.

Save has the other half of the problem. It joins the root and the configured name and goes straight to SerializeToFile, without any step that prepares the folder. If Load has not run before, or if the folder has been removed since, the save depends on a directory that may not be there. The default-file path creates a directory before it serializes, which suggests that SerializeToFile does not do so itself, though that is an inference about the service. Preparing the folder in Save is harmless even if the service turns out to handle it.

The remedy is to read FullName instead of Name and pass it to CreateDirectory unchanged. FullName keeps every level, so there is nothing left to join with RootPath, and the folder is derived from the very path that is about to be written. The two can no longer disagree. I put this in one small private method, ensureExtranetInfoDirectory, because both the default-file path and Save need the same answer, and two copies of the rule could drift apart again.

I consider keeping the join and cutting the folder part out of the CRSExtranetInfoFile setting instead. That also restores the missing levels, but it works the location out a second time from the setting while the finished path is already at hand. Special cases for a flat name and for a nested one are worse still, since a single rule covers both. Calling createExtranetInfoJsonFile from Save is no answer either: it writes a default object first, only for Save to replace it at once.

One-level setups keep their outcome. For Info\extranet.json under C:\Data, the present lines join C:\Data with Info, and FullName gives C:\Data\Info directly. The folder is the same, so an installation configured that way sees no change in where its file is. If RootPath were ever relative, FullName would resolve it against the current directory, which is also how a relative file path is normally resolved when it is written.

Creating several levels at once relies on CreateDirectory making missing parents and accepting a folder that already exists. The standard library call of that name does both, and the service method probably wraps it, but this is worth confirming. The present code already calls it without checking whether the folder is there, so calling it unconditionally introduces no new pattern. I therefore add no existence test, which would only repeat work.

In Save the order matters. The folder has to be prepared after the path is joined, and so after the argument and settings checks, because a rejected call should leave nothing behind on disk. It also has to come before SerializeToFile. In createExtranetInfoJsonFile the call takes the place of the two lines that compute and create the folder, so the throw just above it still comes first, and the second FileExists check still protects an existing file from being overwritten with defaults.

The comments need to follow. The doc comment on createExtranetInfoJsonFile states the last-segment rule as if it were intended, and that becomes false, so it now describes only the default file, while the folder rule with its examples moves to the new method. The overview at the top, the remarks in Load and a summary on Save should say that the folder is created and that the configured name may sit at any depth. What is stored in the file does not change, and neither does any public signature.

Tests can pin this down with a substitute for IFileSystemService that records the argument of CreateDirectory. For a missing file, the three names extranet.json, Info\extranet.json and Info\Extranet\extranet.json under C:\Data should give C:\Data, C:\Data\Info and C:\Data\Info\Extranet, with one call each. A test for Save should check the same folder and also that CreateDirectory comes before SerializeToFile. A null argument to Save should create nothing.

Any existing test that substitutes the service for Save probably needs a GetFileInfo result now, because Save starts asking for one. Stray folders left by earlier runs are not cleaned up: an empty Data folder inside C:\Data cannot safely be told apart from one that somebody made on purpose, and deleting directories is not a job for a settings loader. The aim is only that no new ones appear.

@@ -4,7 +4,8 @@
  * name and the root path are non-blank, throwing a CRSException with a code from Errors otherwise.
  * They then join the two parts through the file-system service. Load deserializes the file when it
  * exists; otherwise it writes a default file and returns a default object. Save overwrites the
- * file with the object it is given.
+ * file with the object it is given. Before either of them writes, the folder that holds the file
+ * is created, at whatever depth under the root path the configured file name places it.
  */
 namespace com.fennozo.CRS.Windows.Services
 {
@@ -90,7 +91,8 @@
             string filePath;
 
             // Settings are validated before any disk access. The file name must be non-blank and
-            // is taken relative to RootPath.
+            // is taken relative to RootPath. It may place the file directly in RootPath or in
+            // folders of any depth below it.
             if (string.IsNullOrWhiteSpace(_appSettings.CRSExtranetInfoFile))
             {
                 var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "CRSExtranetInfoFile");
@@ -109,8 +111,8 @@
 
 
             // Deserialization is delegated to the file-system service with the target type as a
-            // type argument. When the file is missing, a default file is created and the empty
-            // info from above is returned.
+            // type argument. When the file is missing, the folder that holds it and a default
+            // file are created, and the empty info from above is returned.
             if(_filesystemService.FileExists(filePath))
                 info = _filesystemService.DeserializeFromFile<CRSExtranetInfo>(filePath);
             else
@@ -119,6 +121,11 @@
             return info;
         }
 
+        /// <summary>
+        /// Writes extranetInfo to the configured file and replaces what the file held before. The
+        /// folder that holds the file is created when it is missing, so Save does not depend on an
+        /// earlier Load.
+        /// </summary>
         public void Save(CRSExtranetInfo extranetInfo)
         {
             string filePath;
@@ -144,6 +151,9 @@
 
             filePath = _filesystemService.CombinePaths(_deviceHelperFunctions.RootPath, _appSettings.CRSExtranetInfoFile);
 
+            // Runs only after all checks have passed, so a rejected call creates no folder.
+            ensureExtranetInfoDirectory(filePath);
+
             // Replaces the whole file with the serialized object.
             _filesystemService.SerializeToFile(filePath, extranetInfo);
         }
@@ -152,10 +162,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Ensures the target folder exists under RootPath and writes a default CRSExtranetInfo,
-        /// but only while the file is still missing. The folder is RootPath plus the last segment
-        /// of filePath's folder. For example, with RootPath C:\Data and the file at
-        /// C:\Data\Info\extranet.json, C:\Data\Info is created.
+        /// Ensures that the folder holding filePath exists. The folder is taken from the full
+        /// path, so it is always the one the file is written to. For example, with RootPath
+        /// C:\Data:
+        /// the file C:\Data\extranet.json needs C:\Data,
+        /// the file C:\Data\Info\extranet.json needs C:\Data\Info,
+        /// the file C:\Data\Info\Extranet\extranet.json needs C:\Data\Info\Extranet.
+        /// </summary>
+        private void ensureExtranetInfoDirectory(string filePath)
+        {
+            // FullName keeps every level of the folder. Name would keep only the last segment and
+            // point to a different folder unless the file is exactly one level below RootPath.
+            var directoryPath = _filesystemService.GetFileInfo(filePath).Directory!.FullName;
+            _filesystemService.CreateDirectory(directoryPath);
+        }
+
+        /// <summary>
+        /// Writes a default CRSExtranetInfo to filePath, but only while the file is still missing.
+        /// The folder that holds the file is created first.
         /// </summary>
         private void createExtranetInfoJsonFile(string filePath)
         {
@@ -171,8 +195,9 @@
                                                             new NullReferenceException(errorMessage));
             }
 
-            var directoryName = _filesystemService.GetFileInfo(filePath).Directory!.Name;
-            _filesystemService.CreateDirectory(_filesystemService.CombinePaths(_deviceHelperFunctions.RootPath, directoryName));
+            // The default file can only be written once its folder is there.
+            ensureExtranetInfoDirectory(filePath);
+
             // The file is checked again so that an existing file is never overwritten with
             // defaults.
             if (!_filesystemService.FileExists(filePath))
